IntersectWith refuses a pair of arcs. Two lines work and a line with an arc works, but two arcs end in an ArgumentException saying "Only lines and arcs are intersected.", although both curves are arcs. Outlines with rounded corners or circles need this case.

Two arcs should give their meeting points within both arcs' bounds, whether they share a plane or lie in tilted planes, with a tangency reported once. Arcs that do not meet, or that lie on the same circle, should give null, as overlapping lines do. Line results and the exception for other curve kinds must stay as they are.

IntersectWith picks a routine by the kinds of the two curves. A line with an arc goes to LineArc in either argument order, and any pair that no branch recognises falls through to the ArgumentException. Two arcs are such a pair. The message then says that only lines and arcs are intersected, which is exactly what the caller passed. The comment at the top of the file admits the gap by listing arc–arc pairs among those that throw, so this is a missing case rather than a wrong calculation.

What I want is the contract the other pairs already have: a list of points when the curves meet within their bounds, and null otherwise. An empty list already becomes null after the dispatch, so the new routine can simply return an empty list when there is nothing to report. Callers that catch the exception for two arcs, if there are any, will now receive points or null instead, and that is the one visible change in behaviour.

The geometry splits into two cases. If the arcs' planes are parallel, the circles can only meet when the planes coincide, and then at up to two points. If the planes are tilted against each other, they cut in a line, and any common point must lie on it. These look like separate problems, but in the coplanar case the common points also lie on a known line, the one through both crossing points at right angles to the line of centres. So both cases reduce to finding one line in the first arc's plane and asking where it meets the first circle.

That question is already answered inside LineArc, in its branch for a line lying in the arc's plane. It solves the quadratic for a unit direction, clamps a slightly negative discriminant and adds a second root only when the half chord s exceeds Tolerance. I would rather lift that piece into a helper, CircleParameters, than copy it. LineArc passes its present allowance of 1e-12 for the discriminant, so it accepts and rejects the same lines as today. The early return on a negative discriminant turns into an empty parameter list, which the loop below passes over, so LineArc still returns no points there.

One alternative is to build a Line object and send it through LineArc. That would be awkward: the auxiliary line is not a curve the caller gave, and the allowance I need differs from the one lines use. Another is to call the Revit API's own curve intersection for this one pair. That would leave two arcs judged by different tolerances from the other pairs, with a different way of reporting overlap. Staying with explicit geometry keeps the results consistent.

For parallel planes I take the vector between the centres and drop its component along the normal, so that the direction I build is a unit vector even when the planes differ by a rounding error. An offset above 1e-6 means separate planes and no points, the same limit LineArc uses for a line beside the arc's plane. Centres closer than 1e-6 in the plane also give no points: either the arcs share a circle, where there is no finite answer in general, or one circle sits inside the other.

For tilted planes the direction is the normalised cross product of the normals. I start from the first arc's centre and move within its plane, at right angles to that direction, until the second plane is reached. The divisor there equals the length of the cross product, which has already been tested against Tolerance, so it cannot be zero. Candidates come from the first circle only, so each one must also be checked for distance against the second. The existing inline check in LineArc does exactly this for one arc, and I give it the name OnCircle so that both routines share it.

Take two full circles of radius 5 in the XY plane, centred at (0,0,0) and (6,0,0). Today the call throws. With the new routine the centres are 6 apart, so the common line crosses at x = (36 + 25 - 25) / 12 = 3 and runs along Y. From the origin (3,0,0) the quadratic has b = 0, c = -16 and a discriminant of 16, so the parameters are -4 and 4. The result is (3,-4,0) and (3,4,0), both at distance 5 from each centre. If the first curve is only the upper half of its circle, OnArc should keep just (3,4,0).

For a tilted pair, take the first circle again and a second of radius 3 centred at (8,0,0) with its normal along Y. That throws today as well. The planes cut along the X axis, the first circle offers (5,0,0) and (-5,0,0), and their distances from the second centre are 3 and 13. Only (5,0,0) survives. Without the check against the second circle the far point would slip through, so this is a good case to keep in mind.

Tangency needs more care than the crossing cases. Circles of radius 1 and 2 with centres 3 apart give x = 1 and a discriminant of exactly 0, hence one point. Less convenient numbers leave a rounding residue. A discriminant of 1e-16 gives s = 1e-8, which is above Tolerance, so two roots appear 2e-8 apart. For arcs I merge roots closer than 1e-6 into their midpoint. Taking the midpoint rather than the first root matters because two arcs joined smoothly touch at their ends, and a root shifted along the tangent might fall just outside one arc's sweep.

The opposite residue is a slightly negative discriminant. Its rounding error grows with the square of the radius, so at a radius of 100 the fixed 1e-12 is of the same order as the noise. For arcs I allow 2e-6 times the radius, which corresponds to a line passing about 1e-6 outside the circle. That is not a loose acceptance, because OnCircle still requires the resulting point to be within 1e-6 of both circles. I keep LineArc's own allowance as it is, since widening it would change line results that nobody is asking to change.

There are limits I accept. Arcs on the same circle give null even when they only touch at an end, which parallels the documented null for overlapping lines. Normals that differ by more than Tolerance count as tilted, so two arcs meant to be coplanar but built with noisy normals may miss a point. The order of two points follows the auxiliary line, so swapping the curves can reverse it. I see no reason to promise an order.

Several descriptions become false or incomplete with this and have to move along: the opening comment that says arc–arc pairs throw, the summary on Tolerance that speaks of a cross product and of lines beside an arc's plane but not of arc normals, and the summary on IntersectWith that explains null for overlapping or parallel curves only for lines. The exception text can stay, since it finally matches what happens. CQmdToRfaUtils gathers its geometry through CurvesAndSolidsFromInstance, and nothing about that method changes.

Tests should pin the two crossing points of the radius 5 pair, compared without regard to order, and the same pair with the arguments swapped. Beyond that they should cover outer and inner tangency giving one point, bounds that exclude one crossing, the tilted example with its single point, parallel but separate planes giving null, and the same circle giving null. For LineArc a secant, a tangent and a miss in the arc's plane should give the same results as before the quadratic is shared. Finally, a pair containing some other curve kind should still throw. These need real Revit curves, so they probably have to run inside Revit.

@@ -1,10 +1,10 @@
 /*
- * Gathers element geometry and intersects lines with lines or circular arcs. GeometryUtils walks a
+ * Gathers element geometry and intersects lines and circular arcs pairwise. GeometryUtils walks a
  * GeometryElement, appending curves and solids to the caller's collections and, when asked,
  * descending into nested instances with the accumulated transform. IntersectWith sends each pair
- * of curve kinds to LineLine or LineArc, which find candidate points on the unbounded line or full
- * circle and keep only those that OnLine and OnArc place within the curves' bounds. Arc–arc pairs
- * and other curve kinds throw.
+ * of curve kinds to LineLine, LineArc or ArcArc, which find candidate points on the unbounded line
+ * or full circle and keep only those that OnLine and OnArc place within the curves' bounds. Other
+ * curve kinds throw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,14 @@
     public static class CurveExtension
     {
         /// <summary>
-        /// Parallel test for a cross product's length and the cutoff for a line lying parallel to
-        /// an arc's plane.
+        /// Parallel test for the length of a cross product, of line directions or of arc normals,
+        /// and the cutoff for a line lying parallel to an arc's plane.
         /// </summary>
         private const double Tolerance = 1e-9;
 
         /// <summary>
-        /// The points where the two curves (lines or arcs) meet; null when they do not, or when lines
-        /// overlap or are parallel.
+        /// The points where the two curves (lines or arcs) meet; null when they do not, when lines
+        /// overlap or are parallel, or when arcs lie on the same circle.
         /// </summary>
         public static IList<XYZ> IntersectWith(this Curve curve, Curve other)
         {
@@ -69,6 +69,8 @@
                 points = LineArc((Line)curve, (Arc)other);
             else if (curve is Arc && other is Line)
                 points = LineArc((Line)other, (Arc)curve);
+            else if (curve is Arc && other is Arc)
+                points = ArcArc((Arc)curve, (Arc)other);
             else
                 throw new ArgumentException("Only lines and arcs are intersected.");
             // An empty result becomes null, so callers test for null rather than for Count == 0.
@@ -105,29 +107,87 @@
             {
                 if (Math.Abs(o.Subtract(arc.Center).DotProduct(n)) > 1e-6)
                     return points;
-                XYZ f = o.Subtract(arc.Center);
-                // With Direction a unit vector, |f + t·d|² = R² reduces to t² + 2bt + c = 0, so t
-                // = -b ± √disc.
-                double b = f.DotProduct(d), c = f.DotProduct(f) - arc.Radius * arc.Radius, disc = b * b - c;
-                // A slightly negative discriminant is kept as a tangent with disc clamped to zero,
-                // absorbing rounding.
-                if (disc < -1e-12)
-                    return points;
-                double s = Math.Sqrt(Math.Max(0.0, disc));
-                ts.Add(-b - s);
-                // A tangent gives one root, not a duplicate point.
-                if (s > Tolerance)
-                    ts.Add(-b + s);
+                ts.AddRange(CircleParameters(o, d, arc, 1e-12));
             }
             else
                 ts.Add(arc.Center.Subtract(o).DotProduct(n) / d.DotProduct(n));
             foreach (double t in ts)
             {
                 XYZ p = o.Add(d.Multiply(t));
-                if (Math.Abs(p.DistanceTo(arc.Center) - arc.Radius) < 1e-6 && OnLine(p, line) && OnArc(p, arc))
+                if (OnCircle(p, arc) && OnLine(p, line) && OnArc(p, arc))
                     points.Add(p);
             }
             return points;
+        }
+
+        private static List<XYZ> ArcArc(Arc a, Arc b)
+        {
+            List<XYZ> points = new List<XYZ>();
+            XYZ n = a.Normal, w = b.Center.Subtract(a.Center), cross = n.CrossProduct(b.Normal);
+            // In both cases below all common points lie on one line in a's plane; origin and the
+            // unit vector direction describe it.
+            XYZ origin, direction;
+            if (cross.GetLength() < Tolerance)
+            {
+                double offset = w.DotProduct(n);
+                XYZ flat = w.Subtract(n.Multiply(offset));
+                double dist = flat.GetLength();
+                // Separate parallel planes never meet; circles with a common center either
+                // coincide or lie one inside the other. None of these yields a point.
+                if (Math.Abs(offset) > 1e-6 || dist < 1e-6)
+                    return points;
+                // The line crosses the line of centers at right angles: for radii 5 and 5 with
+                // centers 6 apart, x = 3.
+                XYZ u = flat.Divide(dist);
+                double x = (dist * dist + a.Radius * a.Radius - b.Radius * b.Radius) / (2 * dist);
+                origin = a.Center.Add(u.Multiply(x));
+                direction = n.CrossProduct(u);
+            }
+            else
+            {
+                // Tilted planes cut in a line; from a's center, v leads to it within a's plane.
+                direction = cross.Normalize();
+                XYZ v = direction.CrossProduct(n);
+                origin = a.Center.Add(v.Multiply(w.DotProduct(b.Normal) / v.DotProduct(b.Normal)));
+            }
+            // The slack lets the line pass about 1e-6 outside the circle; OnCircle decides below.
+            List<double> ts = CircleParameters(origin, direction, a, 2e-6 * a.Radius);
+            // Rounding can split a tangent into two roots a hair apart; their midpoint is the
+            // point of contact.
+            if (ts.Count == 2 && ts[1] - ts[0] < 1e-6)
+                ts = new List<double> { (ts[0] + ts[1]) / 2 };
+            foreach (double t in ts)
+            {
+                XYZ p = origin.Add(direction.Multiply(t));
+                if (OnCircle(p, a) && OnCircle(p, b) && OnArc(p, a) && OnArc(p, b))
+                    points.Add(p);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Parameters, in ascending order, at which a line in the arc's plane meets its full circle;
+        /// direction is a unit vector, and a discriminant down to -slack counts as a tangent.
+        /// </summary>
+        private static List<double> CircleParameters(XYZ origin, XYZ direction, Arc arc, double slack)
+        {
+            List<double> roots = new List<double>();
+            XYZ f = origin.Subtract(arc.Center);
+            // |f + t·direction|² = R² reduces to t² + 2bt + c = 0, so t = -b ± √disc.
+            double b = f.DotProduct(direction), c = f.DotProduct(f) - arc.Radius * arc.Radius, disc = b * b - c;
+            if (disc < -slack)
+                return roots;
+            double s = Math.Sqrt(Math.Max(0.0, disc));
+            roots.Add(-b - s);
+            // A tangent gives one root, not a duplicate point.
+            if (s > Tolerance)
+                roots.Add(-b + s);
+            return roots;
+        }
+
+        private static bool OnCircle(XYZ p, Arc arc)
+        {
+            return Math.Abs(p.DistanceTo(arc.Center) - arc.Radius) < 1e-6;
         }
 
         private static double DistanceToLine(XYZ p, Line line)
